When a dropped piece is rejected, it always goes back to its start at half scale, and the animated return always takes 0.3 seconds. Both numbers are fixed in the code, and the half scale is typed out twice. Boards that lay out their waiting pieces at a different size, or that want a faster, slower or instant return, cannot get it without editing the script. Both values should be settable per piece in the inspector. The defaults must keep today's look and timing, and a duration of zero or less should send the piece back at once.

Today a rejected piece goes back to its start through one of two branches of _drop. With _blockhexa empty and a partial fit, the piece sets transform.position to _startPosition and its RectTransform scale to new Vector3(0.5f, 0.5f, 0.5f). The usual branch covers a partial fit or any overlap while _in is "y". It calls iTween.MoveTo with a fixed 0.3f, then ResetAllHexagon, then sets the same half scale. So the resting size of a waiting piece and the length of the return are literals, and the size is written in two places that must stay in step.

That matters because the size at rest is a layout choice, not a rule of the game. A tray of larger pieces may want 0.6 or 0.4. A faster game may want a shorter tween, or none. As things are, a designer has to change the script, and changing it in one branch but not the other makes the piece come back at a different size depending on whether other blocks exist.

I want two public fields next to the other inspector fields, both with summaries in the file's style. _returnScale defaults to 0.5f and _returnTime defaults to 0.3f. Unity keeps field initialisers as the default for new components, and existing scenes that have never serialised these fields pick up the same values. So nothing changes on any board until someone edits the numbers. Drag only writes _in and the other callers only hold references to the component, so no caller notices.

I considered one helper that both branches would call to handle the move and the scale. Its problem is ordering. In the usual branch, ResetAllHexagon runs between the MoveTo and the scale change, and hexagon._setStartPosition probably reads transforms that the scale affects. Folding the two branches together would either reorder those calls or need extra flags. Instead I keep each branch's order and add one small method, _returnScaleVector, which builds the scale from _returnScale. Both branches use it, so the size is defined in one place.

For the duration, the usual branch checks _returnTime. When it is greater than 0f, iTween.MoveTo gets _returnTime in place of 0.3f. Otherwise the piece snaps to _startPosition at once, as the no-blocks branch already does. A zero-length tween would still take a frame and leave iTween work behind for nothing, so a direct assignment is cleaner. ResetAllHexagon and the scale change still follow in the same order. The no-blocks branch does not tween and keeps doing so; its comment stays true, and it now only takes its scale from the field.

Edge cases: a negative _returnTime behaves like zero because the check is strictly greater than zero. _returnScale is used as given on all three axes. A zero or negative value would hide or mirror the piece, and I leave that to the designer instead of guessing a clamp. The check in _drop that calls _changeSprite when transform.position differs from _startPosition is unaffected, since both paths still end at _startPosition. Hint and Drag do not touch these values.

Some examples. With the defaults, a piece dropped half on the board with no overlap ends up tweening over 0.3 seconds to its start at scale (0.5, 0.5, 0.5), exactly as now. With _returnTime set to 0 and _returnScale set to 0.7, the same drop places the piece at _startPosition in the same frame at scale (0.7, 0.7, 0.7), resetting its hexagons after the move and before the scale change. Before this change those settings did not exist, and the result was always 0.3 seconds and 0.5. With _blockhexa empty and _returnScale at 0.7, a partial fit now snaps back at 0.7 where it used to snap back at 0.5.

A test should cover three cases. With default fields, a rejected piece ends at _startPosition with scale 0.5 on each axis. With _returnTime at 0, the position equals _startPosition right after _drop runs, with no tween added to the object. A custom _returnScale must show up in both the no-blocks branch and the usual return branch.

@@ -31,6 +31,15 @@
     public GameObject _hexablock;
     public Vector3[] _tran;
     bool _effectPlayed;
+    /// <summary>
+    /// Scale the piece takes on every axis when it goes back to its start position.
+    /// </summary>
+    public float _returnScale = 0.5f;
+    /// <summary>
+    /// Seconds the animated return to the start position lasts; zero or less sends the piece back
+    /// at once.
+    /// </summary>
+    public float _returnTime = 0.3f;
 
     void Awake()
     {
@@ -96,7 +105,7 @@
         {
             _in = "n";
             transform.position = _startPosition;
-            GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            GetComponent<RectTransform>().localScale = _returnScaleVector();
         }
         if (_blockhexa.Length == 0 && _in == "y" && _check == hexagons.Length) 
         {
@@ -125,9 +134,17 @@
         if (_check != hexagons.Length && _in == "y" || _canset != 0 && _in == "y") // nomal
         {
             _in = "n";
-            iTween.MoveTo(gameObject, _startPosition, 0.3f);
+            // A non-positive _returnTime skips the tween and places the piece at once.
+            if (_returnTime > 0f)
+            {
+                iTween.MoveTo(gameObject, _startPosition, _returnTime);
+            }
+            else
+            {
+                transform.position = _startPosition;
+            }
             ResetAllHexagon();
-            GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            GetComponent<RectTransform>().localScale = _returnScaleVector();
         }
         // _effectPlayed keeps _effect to a single run even though this check repeats every frame.
         if (setWin._yWin == 4 && !_effectPlayed) // win
@@ -135,6 +152,13 @@
             _effectPlayed = true;
             _effect();
         }
+    }
+    /// <summary>
+    /// Scale applied when the piece goes back to its start; _returnScale is used on every axis.
+    /// </summary>
+    Vector3 _returnScaleVector()
+    {
+        return new Vector3(_returnScale, _returnScale, _returnScale);
     }
     public void ResetAllHexagon()
     {
